Setting a negative minimum or maximum touch count on a pan gesture detector is silently accepted today. The count is cast from int to uint on the way down, so -1 reaches native code as 4294967295. The detector then waits for a touch count no device can report and probably never fires, with no error to say why. Reading the property back even returns -1 again, which hides the problem. Negative counts should be refused at the interop boundary with an argument exception, and valid counts should pass through exactly as they do now.

The two setters, SetMinimumTouchesRequired and SetMaximumTouchesRequired, are bare DllImport externs taking a uint. Their doc comment already records the hazard: a negative int needs an explicit cast and wraps, so -1 becomes 4294967295. It documents the wrap and does nothing about it. The public detector is the path most code takes, and it passes (uint)value straight in, so whatever int a caller assigns to the property is forwarded without any check.

The wrapped value is not harmless. A minimum of 4294967295 touches is a requirement no touch screen can meet, so the detector probably stops reporting pans altogether. A maximum of 4294967295 quietly removes the upper limit, which is a different and just as unintended behaviour. The getters make it worse. They return uint and the public properties cast back with (int), so 4294967295 reads back as -1. The caller sees the value they set, and nothing points at the cause. That is why I treat this as a bug in this binding and not as a documentation matter.

The fix belongs here because this class is the single point every touch-count write goes through, and it can tell a wrapped negative apart from a genuine count. Any uint above int.MaxValue can only have come from a negative int under the cast the callers use. No real touch count is anywhere near that range either. So the rule "reject anything above int.MaxValue" catches exactly the wrapped negatives and leaves every meaningful value alone.

An extern method cannot carry a body, so I keep the two internal names and signatures as managed wrappers. Each wrapper validates and then calls a private extern bound to the same entry point as before. The native symbols CSharp_Dali_PanGestureDetector_SetMinimumTouchesRequired and CSharp_Dali_PanGestureDetector_SetMaximumTouchesRequired do not change, and the existing calls of the form SetMinimumTouchesRequired(Handle, (uint)value) compile exactly as they do today. The check is shared in one private helper so the two setters cannot drift apart. It throws ArgumentOutOfRangeException, which needs System, so the file gains that using next to System.Runtime.InteropServices.

I considered changing the parameter to int and checking for a negative directly. That would break the callers' explicit (uint) casts, or at least change what they pass, and it would widen the change past this file. I also considered clamping the value to zero or one instead of throwing. Clamping would turn a caller's mistake into some other silent behaviour, and the file never decides elsewhere what a sensible minimum is, so I do not want to invent one here. A third option is checking that the minimum does not exceed the maximum. I reject it because callers set the two properties one at a time, and whichever they set first could fail against the stale other value. That would break valid sequences that work today.

Concretely, assigning -1 to the minimum today gives (uint)-1 = 4294967295. That value goes to native code, and the getter later reports -1. With the change, the wrapper sees 4294967295 > 2147483647 and throws ArgumentOutOfRangeException with ParamName "touches" and ActualValue 4294967295, and native code is never called. Assigning 2 gives 2, which is not above int.MaxValue, and the call is forwarded unchanged, as before.

The edges are at the boundary. int.MaxValue itself, 2147483647, passes, because the comparison is strictly greater than. int.MinValue cast to uint is 2147483648 and is rejected, as is every other negative. Zero passes through untouched. Whether native code accepts a minimum of zero is its own business, and this change does not decide it. The getters are unchanged, so a count that was already stored before this change still reads back the same way.

What a caller notices is the new exception. Code that assigns a negative count now gets ArgumentOutOfRangeException from the property setter instead of a silently broken detector. The parameter name in it is "touches", from this layer, not "value". That is acceptable for an interop-level guard, and the message explains that the count looks like a negative int. No other results, defaults or entry points change.

The doc comment on the setters now describes a wrap the code refuses, so I rewrite it to say what happens: the cast still wraps, but the wrapped value is rejected before it reaches native code. The header comment at the top of the file also mentions the touch counts, so I extend it to note that negative counts cast to uint are refused. The summary on the maximum setter points back to the same rule.

A test should pin down four things. Setting MinimumTouchesRequired and MaximumTouchesRequired to -1 and to int.MinValue throws ArgumentOutOfRangeException. After such a failed set, the getter still reports the previous value, which shows native code was not reached. Setting ordinary counts such as 1 and 3 still round-trips. Setting int.MaxValue is not rejected by the binding.

@@ -2,9 +2,11 @@
  * Binds a native pan gesture detector and the gesture it reports. A detector pointer from New
  * yields a detected signal, to which a callback function pointer is connected or disconnected. The
  * detector also takes allowed directions as RadianHandle angles and a minimum and maximum touch
- * count. A gesture pointer is read through getters for velocity, displacement and position, in
+ * count; a count that is really a negative int cast to uint is refused before it reaches native
+ * code. A gesture pointer is read through getters for velocity, displacement and position, in
  * local and screen form, and for its touch count.
  */
+using System;
 using System.Runtime.InteropServices;
 using Tizen.UI.NativeHandle;
 
@@ -54,13 +56,38 @@
 
         /// <summary>
         /// Touch counts are uint, so a negative int needs an explicit cast and wraps: -1 becomes
-        /// 4294967295.
+        /// 4294967295. Such a count could never be met and would quietly stop the detector, so any
+        /// value above int.MaxValue is rejected with ArgumentOutOfRangeException and is not passed
+        /// on to native code.
         /// </summary>
+        internal static void SetMinimumTouchesRequired(nint detector, uint touches)
+        {
+            ThrowIfWrappedNegative(touches);
+            SetMinimumTouchesRequiredNative(detector, touches);
+        }
+
+        /// <summary>
+        /// Accepts the same range as SetMinimumTouchesRequired and rejects the same wrapped values.
+        /// </summary>
+        internal static void SetMaximumTouchesRequired(nint detector, uint touches)
+        {
+            ThrowIfWrappedNegative(touches);
+            SetMaximumTouchesRequiredNative(detector, touches);
+        }
+
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_PanGestureDetector_SetMinimumTouchesRequired")]
-        internal static extern void SetMinimumTouchesRequired(nint detector, uint touches);
+        private static extern void SetMinimumTouchesRequiredNative(nint detector, uint touches);
 
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_PanGestureDetector_SetMaximumTouchesRequired")]
-        internal static extern void SetMaximumTouchesRequired(nint detector, uint touches);
+        private static extern void SetMaximumTouchesRequiredNative(nint detector, uint touches);
+
+        private static void ThrowIfWrappedNegative(uint touches)
+        {
+            if (touches > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(touches), touches, "The touch count must not be negative; the value looks like a negative int cast to uint.");
+            }
+        }
 
         /// <summary>
         /// The vector getters return raw nint pointers rather than managed vectors, so the caller
